Looking up a portfolio item by file path only works when the letter case matches exactly. Asking for "docs/report.pdf" when the embedded file is stored as "Docs/Report.pdf" returns null, so callers used to case-insensitive file systems must loop over the collection themselves. Let users of the collection opt in to lookup by name that tolerates differences in letter case. It must be off by default, so existing lookups give what they give today. When it is on, an exactly matching path must still win over one differing only in case. Item order must not be affected.

The string indexer walks the collection from index 0 and compares each item's FilePath.Value with the requested name using `==`. For strings that is ordinal equality, so letter case counts. The first match is returned, and when nothing matches the result is null. Nothing in the indexer lets a caller ask for anything looser.

That is awkward for this collection, because the names are file paths. Someone who types a path or takes it from a case-insensitive file system will often have the right file with different capitals. The null they get back looks exactly like the null for a file that is absent, so the only way out is to repeat the loop outside. PdfPortfolio exposes the collection through its public Items property, so a setting on the collection itself is within reach of the people who need it.

I make it a boolean property, IgnoreCase, backed by a field that starts as false. A property taking a StringComparison would be more general, but it would also admit culture-sensitive values, under which the same document could resolve a path differently on two machines. An indexer with a second argument would avoid state, but it leaves every call site to repeat the choice. A single switch per collection says what is wanted and has no invalid values.

The simplest version would swap the comparison for a case-insensitive one whenever the switch is on. I reject that because nothing in the lookup stops two paths that differ only in case from sitting side by side. With a single loose pass, the earlier of the two would answer for both, and the later one could no longer be reached by its own exact name. Turning on a convenience should not hide an item that was reachable before.

So the lookup runs in up to two passes. The first is the ordinal search as it stands. Only when it finds nothing and IgnoreCase is set does a second pass run with StringComparison.OrdinalIgnoreCase. Both passes are the same loop with a different comparison, so I move that loop into a private helper, FindByPath, which takes the name and the comparison and returns the first match or null. The cost of a miss with the switch on is a second linear scan, which seems acceptable next to a search that is already linear.

Take one item stored as "Docs/Report.pdf" and a request for "docs/report.pdf". Under the present lines, `==` is false and the indexer returns null. Under the new lines with IgnoreCase left alone, the ordinal pass fails and the result is still null. With IgnoreCase set to true, the second pass matches and returns the item.

Now take two items, "README.txt" at index 0 and "readme.txt" at index 1. A request for "readme.txt" returns the item at index 1 today, and it does so with the switch in either position, because the ordinal pass finds it first. A request for "ReadMe.txt" returns null today. With the switch on it matches no path exactly, so the loose pass returns the item at index 0. That is an arbitrary choice between two equally good candidates, but it follows the first-match rule the indexer already has.

Default behaviour needs some care because the `==` is replaced by string.Equals with StringComparison.Ordinal. The two agree for every pair of strings, including null: a null name equals only a null path, and neither form throws on it. Items are still read through the integer indexer in ascending order, so which match comes first does not change either.

The sort in Refresh should stay out of this. Its comment describes a bubble sort by ordinal comparison in which the COS array pairs move with the items, so letting the new setting reach it would alter the arrangement of those pairs for what is only a reading preference. A reader who meets IgnoreCase could reasonably wonder about that, so I say in that comment that the setting affects lookup only. The overview at the top of the file gets a sentence on lookup as well, and the comment on the search moves into the helper, reworded because the comparison is no longer always ordinal.

A test should pin down four things: a differently cased path gives null by default, the same path finds its item once IgnoreCase is true, an exact match wins when an earlier item differs only in case, and a name that matches nothing in any case still gives null with the switch on. It would also be worth checking that switching the property back to false restores strict lookup, and that Refresh produces the same order with the switch on as with it off.

@@ -4,7 +4,8 @@
  * constructor walks the tree once through CollectFiles and BuildFiles to fill that array.
  * Afterwards every insert, set, remove and clear updates the list and the array together, so item
  * n sits at array slots 2n and 2n+1. Refresh maps file paths and then sorts by them through the
- * indexer, which keeps both sides aligned.
+ * indexer, which keeps both sides aligned. Lookup by name is case-sensitive by default; setting
+ * IgnoreCase lets it fall back to a path that differs only in letter case.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +21,7 @@
 	public class PdfPortfolioItemCollection : Collection<PdfPortfolioItem>
 	{
 		PdfCosArray _header;
+		bool _ignoreCase;
 
 		internal PdfPortfolioItemCollection(PdfCosDictionary header)
 		{
@@ -57,6 +59,22 @@
 			get
 			{
 				return _header;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether lookup by name may fall back to a file path that
+		/// differs from the name only in letter case. The default is false.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get
+			{
+				return _ignoreCase;
+			}
+			set
+			{
+				_ignoreCase = value;
 			}
 		}
 
@@ -162,7 +180,8 @@
 				this[i].FilePath.Value = documentInfrastructure.MapPathSeparators(documentInfrastructure.RecoverNameToFileSystemName(this[i].FilePath.Value));
 			}
 
-			// Bubble sort by ordinal comparison. Each swap goes through the indexer and SetItem,
+			// Bubble sort by ordinal comparison. IgnoreCase affects lookup only, never this order.
+			// Each swap goes through the indexer and SetItem,
 			// so the COS array pairs move with the items. For paths b then a, the first pass swaps
 			// them and a second pass confirms the order.
 			bool sorted = false;
@@ -184,21 +203,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Linear search that returns the first item whose file path equals name under the given
+		/// comparison, or null when there is none.
+		/// </summary>
+		PdfPortfolioItem FindByPath(string name, StringComparison comparison)
+		{
+			for (int i = 0; i < base.Count; i++)
+			{
+				if (string.Equals(this[i].FilePath.Value, name, comparison))
+				{
+					return this[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the first item whose file path equals name, or null when there is none. When
+		/// IgnoreCase is set and no path matches exactly, letter case is disregarded.
+		/// </summary>
 		public PdfPortfolioItem this[string name]
 		{
 			get
 			{
-				PdfPortfolioItem item = null;
-
-				// Linear search with ordinal string equality that returns the first match, or null
-				// when no path equals name.
-				for (int i = 0; i < base.Count; i++)
-				{
-					if (this[i].FilePath.Value == name)
-					{
-						item = this[i];
-						break;
-					}
+				PdfPortfolioItem item = FindByPath(name, StringComparison.Ordinal);
+
+				// The exact search always goes first, so that of two paths differing only in
+				// letter case each one stays reachable by its own name.
+				if (item == null && _ignoreCase)
+				{
+					item = FindByPath(name, StringComparison.OrdinalIgnoreCase);
 				}
 
 				return item;
